The infection line renderer fails silently. A link that gets destroyed while it is waiting to be rebuilt is skipped without a word. A link whose path has no length never draws any infection, and nothing says why. A mesh that grows past what its default 16-bit indices can address just renders wrongly. A second renderer quietly takes over the global instance. A texture length of zero or less produces broken texture coordinates. Each of these cases should leave a clear console message. There should also be an opt-in per-rebuild summary, so mesh growth can be watched while tuning.

The renderer collects dirty links in `m_dirtyLines`. In `LateUpdate` it rebuilds each one's strips with `BuildStrips`, and if anything changed it rebuilds the whole mesh with `RebuildMesh`. Every branch that cannot do its job gives up without a trace. I want each of those places to report itself, without changing what the renderer draws.

The first quiet case is in `LateUpdate`. A dirty link that compares equal to null is skipped, and `m_dirtyLines.Clear()` then forgets it. `RemoveLine` already takes a link out of `m_dirtyLines`, and the link class calls `RemoveLine( this )` on itself. So a null in the dirty list means a link was destroyed, or null was passed in, without that call. In that case its entry in `m_lines` also stays, and its old strips keep being drawn. That is a bookkeeping fault in the caller, so a warning fits better than a silent fix here. I keep the skip exactly as it is and add an else branch that warns. The message says the strips were left as they are, which is what the code does.

The second case is in `BuildStrips`. Suppose a link has no line points and both locations sit at the same position. Then `length` is 0.0, and both `AddStrip` calls end at `to - from <= 0.0f`. The first call gets from 0 to 0. The second gets from `(1 - level) * 0` to 0, which is also 0 to 0. The link shows nothing at any infection level, and nothing tells the designer. I warn when `length <= 0.0f`, right after the length loop, and name the link through string concatenation. That works for whatever type the link is, and I pass `this` as the log context so I rely on nothing about the link's type. This fires each time such a link is marked dirty. That is acceptable because it only happens when its infection changes.

The third and most serious case is mesh size. `RebuildMesh` pours every strip into one mesh, and the mesh uses the default index format. Each quad costs four vertices. A link whose 40-segment path is fully infected from both ends adds up to 80 quads, which is 320 vertices. With 204 such links the total is 65280, above the 65000 vertices that a 16-bit-index mesh can safely hold. Today that goes straight into `mesh.vertices`, and the result is an engine error or a corrupt line mesh, far from the cause. I add a constant for the limit and warn with the actual count before the triangles are built. I do not split the mesh or change the index format. That would be a different change and could alter rendering on older targets. For now the aim is that the overflow is visible.

For routine insight I add a public `m_logRebuilds` flag that is off by default. When it is set, each mesh rebuild logs how many links were rebuilt out of how many are held, plus the quad and vertex counts. `LateUpdate` counts the links it actually rebuilt and hands that number to `RebuildMesh`. `RebuildMesh` is private, so changing its signature affects no other file. When the rebuild comes only from `RemoveLine`, the count is 0, which is accurate. Keeping the summary behind a flag avoids a log line every frame while infection is spreading.

`Awake` gets two checks. If `g_instance` already points to another renderer, the new one still replaces it, exactly as now, but the replacement is logged with both object names. Two renderers would otherwise split the links between meshes in confusing ways. The second check covers `m_textureLength`: if it is zero or negative, every `start / m_textureLength` in `AddStrip` becomes infinite or flips sign. I warn once at start-up. I do not clamp the value, because clamping would change the look of a setting somebody may have chosen deliberately.

I chose warnings over exceptions throughout. These paths run inside `LateUpdate` on the render side of the game. Throwing would stop the remaining links from updating, which is worse than a missing strip. I also rejected adding null guards for `m_locationA` and `m_locationB` in `BuildStrips`. That would quietly change failure behaviour rather than diagnose it, and it is not what this change is for.

Some edge cases are worth noting. The zero-length warning uses `<= 0.0f`, matching the `<= 0.0f` test in `AddStrip`, so every path that warns also draws nothing. The vertex warning uses a strict greater-than against the constant, so exactly 65000 vertices pass quietly. The duplicate-instance check compares against `this`, so a single renderer never warns on itself.

Nothing callers see changes. `AddDirtyLine` and `RemoveLine` keep their signatures. The dictionary, the dirty list and the mesh end up in the same state as before in every case, and only console output is new. The new public field defaults to false, so existing scenes log nothing extra unless a warning condition really occurs.

A test should pin down three things. A dirty link destroyed before `LateUpdate` produces one warning and leaves `m_lines` untouched. A link with coincident locations and no line points produces the zero-length warning and an empty contribution to the mesh. With `m_logRebuilds` set, marking two links dirty logs "rebuilt 2 of N links" together with a vertex count that is four times the quad count.

@@ -16,6 +16,15 @@
 	/// Length of line one repeat of the texture covers.
 	/// </summary>
 	public float m_textureLength = 50.0f;
+	/// <summary>
+	/// Logs a summary of every mesh rebuild (links rebuilt, quads, vertices) to the console.
+	/// </summary>
+	public bool m_logRebuilds = false;
+
+	/// <summary>
+	/// Most vertices the line mesh can safely hold with the default 16 bit index format.
+	/// </summary>
+	private const int c_maxVertices = 65000;
 
 	class LineStrips
 	{
@@ -31,6 +40,10 @@
 
 	void Awake()
 	{
+		if( g_instance != null && g_instance != this )
+		{
+			Debug.LogWarning( "GlobeInfectionLineRenderer: an instance already exists on '" + g_instance.name + "', '" + name + "' replaces it.", this );
+		}
 		g_instance = this;
 
 		m_meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -39,6 +52,11 @@
 			m_meshFilter = gameObject.AddComponent<MeshFilter>();
 		}
 		m_meshFilter.mesh = new Mesh();
+
+		if( m_textureLength <= 0.0f )
+		{
+			Debug.LogWarning( "GlobeInfectionLineRenderer: m_textureLength is " + m_textureLength + ", texture coordinates of the lines will not be valid.", this );
+		}
 	}
 
 	public void AddDirtyLine( GlobeLocationLink link )
@@ -60,20 +78,26 @@
 
 	void LateUpdate()
 	{
+		int rebuilt = 0;
 		foreach( GlobeLocationLink link in m_dirtyLines )
 		{
 			if( link != null )
 			{
 				m_lines[link] = BuildStrips( link );
 				m_meshDirty = true;
+				++rebuilt;
 			}
+			else
+			{
+				Debug.LogWarning( "GlobeInfectionLineRenderer: a link marked dirty is null or was destroyed without RemoveLine; its strips were left as they are.", this );
+			}
 		}
 		m_dirtyLines.Clear();
 
 		if( m_meshDirty )
 		{
 			m_meshDirty = false;
-			RebuildMesh();
+			RebuildMesh( rebuilt );
 		}
 	}
 
@@ -96,6 +120,11 @@
 		for( int i = 1; i < path.Length; ++i )
 		{
 			length += ( path[i] - path[i - 1] ).magnitude;
+		}
+
+		if( length <= 0.0f )
+		{
+			Debug.LogWarning( "GlobeInfectionLineRenderer: link " + link + " has a path of zero length and draws no infection.", this );
 		}
 
 		AddStrip( strips, path, 0.0f, Mathf.Clamp01( link.m_infectionLevelA ) * length );
@@ -148,7 +177,7 @@
 		}
 	}
 
-	private void RebuildMesh()
+	private void RebuildMesh( int rebuiltLinks )
 	{
 		List<Vector3> vertices = new List<Vector3>( 1024 );
 		List<Vector2> uvs = new List<Vector2>( 1024 );
@@ -157,6 +186,16 @@
 		{
 			vertices.AddRange( strips.m_vertices );
 			uvs.AddRange( strips.m_uvs );
+		}
+
+		if( vertices.Count > c_maxVertices )
+		{
+			Debug.LogWarning( "GlobeInfectionLineRenderer: " + vertices.Count + " vertices exceed the " + c_maxVertices + " the line mesh can hold; the infection lines will not show correctly.", this );
+		}
+
+		if( m_logRebuilds )
+		{
+			Debug.Log( "GlobeInfectionLineRenderer: rebuilt " + rebuiltLinks + " of " + m_lines.Count + " links, mesh has " + ( vertices.Count / 4 ) + " quads and " + vertices.Count + " vertices.", this );
 		}
 
 		// Four vertices a quad, two triangles a quad.
